The checks of the two warning labels each test only one side. The input error is tried with one kind of spoiling per field: a word in profit, an empty minutes field, a decimal in hands. Nothing shows the warning starts hidden, or that a corrected import goes through after a refusal. The export error is tried only with a path to a file that exists but is not a program, never with one that names no file. Both warnings should be pinned down on both sides, so a check that only ever shows its label cannot pass.

The theory ANonNumericFieldShowsTheInputErrorAndAddsNoRow runs three cases. Each spoils one field in one way: "ten" as profit, an empty minutes field, and "3.5" as hands. Each case starts the window, imports, and asserts that ImputErrorWarning is visible and that Rows is empty. So each field is tested with only one kind of bad input. If the minutes check only caught empty text, or the hands check only caught decimals, all three cases would still pass.

The theory also never looks at the label before the import. A warning that is visible from the moment the window opens passes every case, because the assertion only asks for Visible to be true afterwards. The same holds for ExcelError in ExportShowsThePathErrorWhenTheProgramCannotStart. That test points ExcelPath at data.ptd in Dir, starts the window, clicks exportToExcelToolStripMenuItem and asserts the label is visible. It never checks that the label was hidden before the click.

That export test also covers only one way a path can fail. data.ptd exists, probably because Start writes the rows there, but it cannot be started as a program. A path to a file that does not exist at all is the other likely case, since a program may have been moved or uninstalled. It fails at a different point, and nothing shows that this failure also reaches the label instead of escaping as an exception.

For the input checks I add three InlineData rows that fill the gaps: a word in minutes ("sixty"), a decimal in minutes ("7.5") and a word in hands ("thirty"). With these, minutes sees word, empty and decimal, and hands sees word and decimal. I leave out a decimal profit, because profit is money and may well accept a fraction. A case there would pin down something the code may do on purpose. I also add no further empty-text cases, because the one for minutes already shows that path.

Take "10", "sixty", "30". Today no case sends it. Under the new theory it starts with the warning hidden, imports, and expects the warning visible and no rows, just like "10", "", "30". With "10", "60", "3.5", the old and new theory give the same result: the label goes visible and Rows stays empty. The new first assertion that the label was hidden after Start is the only extra demand.

Because the first assertion sits inside the theory, all six cases get it for free. I don't need a separate fact that only opens the window and looks at the label. I also amend the theory's summary comment. It still describes the three kinds of spoiling, and now says that minutes and hands each see more than one kind, because each field is checked on its own.

A refused import should leave nothing behind that blocks the next one. I add a fact that imports "ten" as profit on 3/5/2026, asserts Rows is empty, then imports the same date with "10" and asserts a single row beginning "3/5/2026" and a tab. The date format follows from the sorting test, where new DateTime(2026, 1, 2) shows up as "1/2/2026". I deliberately do not assert that the warning goes hidden again after the good import. That depends on whether the form resets the label on success, which still has to be checked. The row count is the behaviour a user relies on.

For the export I keep the existing test and only add an assertion that ExcelError is hidden after Start and before the click. Then I add ExportShowsThePathErrorWhenTheProgramIsMissing. It sets ExcelPath to missing.exe in Dir and starts the window. It asserts that no such file exists, so the test cannot quietly turn into the first one if something ever writes that file. It also asserts the label starts hidden, and that clicking the export item shows it. Dir is probably a fresh directory per test, but the File.Exists check makes the premise explicit either way, and File is already reachable through the System.IO import.

I considered pointing ExcelPath at nothing, by leaving the value unset, instead of at a missing file. The form's response to an absent setting is probably different, possibly asking for a path. That is a separate rule, not the export error, so a named path to a missing file is the right case.

The header comment still says a path that cannot be started shows the export error. I extend it to say both warnings stay hidden until their rule is broken, that a path naming no file at all also shows the export error, and that a corrected import still adds its row. The class summary lists the rules under test as input checks, the unregistered limit and sorting new rows in. Since the warnings are part of the input check and the export rule, I add them there briefly.

Nothing about the unregistered limit, the rate sorts or the default import order changes. Those tests stay exactly as they are, and no existing assertion is dropped or loosened. Every new demand is an extra assertion or an extra case. The helpers used are the ones the file already calls: Start, Import, Get, Click, Rows, Dir, Key and Registry.SetValue, each in the same form as now.

@@ -1,8 +1,9 @@
 /*
  * Checks through the main window the rules the user tasks rest on. Unreadable input is refused, an
  * unregistered copy keeps at most fifteen sessions, and imported rows take their place by date.
- * Rate sorts cope with zero minutes and hands, and a path that cannot be started shows the export
- * error.
+ * Rate sorts cope with zero minutes and hands. Both warnings stay hidden until their rule is broken:
+ * a path that cannot be started, whether it names no program or no file at all, shows the export
+ * error, and a corrected import after an input error still adds its row.
  */
 using System;
 using System.IO;
@@ -12,23 +13,42 @@
 using Xunit;
 
 /// <summary>
-/// The rules that those tasks rest on: input checks, the unregistered limit and sorting new rows in
+/// The rules that those tasks rest on: input checks, the unregistered limit and sorting new rows in,
+/// together with the warnings that report a broken input or export rule
 /// </summary>
 public class RuleTests : FormTest
 {
     /// <summary>
-    /// Each case spoils one field: a word, an empty text or a decimal.
+    /// Each case spoils one field: a word, an empty text or a decimal. Minutes and hands take more
+    /// than one kind of spoiling, since each field is checked on its own.
     /// </summary>
     [Theory]
     [InlineData("ten", "60", "30")]
     [InlineData("10", "", "30")]
     [InlineData("10", "60", "3.5")]
+    [InlineData("10", "sixty", "30")]
+    [InlineData("10", "7.5", "30")]
+    [InlineData("10", "60", "thirty")]
     public void ANonNumericFieldShowsTheInputErrorAndAddsNoRow(string profit, string minutes, string hands)
     {
         Start();
+        Assert.False(Get<Label>("ImputErrorWarning").Visible);
         Import(DateTime.Today, profit, minutes, hands);
         Assert.True(Get<Label>("ImputErrorWarning").Visible);
         Assert.Empty(Rows);
+    }
+
+    [Fact]
+    public void ACorrectedImportAfterAnInputErrorAddsTheRow()
+    {
+        // The refused import leaves the list empty, and mending the field is enough for the next
+        // import to go through.
+        Start();
+        Import(new DateTime(2026, 3, 5), "ten", "60", "30");
+        Assert.Empty(Rows);
+        Import(new DateTime(2026, 3, 5), "10", "60", "30");
+        Assert.Single(Rows);
+        Assert.StartsWith("3/5/2026\t", Rows[0]);
     }
 
     [Fact]
@@ -100,6 +120,20 @@
         // A data file is not a program, so starting it is expected to fail.
         Registry.SetValue(Key, "ExcelPath", Path.Combine(Dir, "data.ptd"));
         Start();
+        Assert.False(Get<Label>("ExcelError").Visible);
+        Click("exportToExcelToolStripMenuItem");
+        Assert.True(Get<Label>("ExcelError").Visible);
+    }
+
+    [Fact]
+    public void ExportShowsThePathErrorWhenTheProgramIsMissing()
+    {
+        // The path names a file that was never written, so there is nothing to start at all.
+        string missing = Path.Combine(Dir, "missing.exe");
+        Registry.SetValue(Key, "ExcelPath", missing);
+        Start();
+        Assert.False(File.Exists(missing));
+        Assert.False(Get<Label>("ExcelError").Visible);
         Click("exportToExcelToolStripMenuItem");
         Assert.True(Get<Label>("ExcelError").Visible);
     }
